OneVarStats can take in a repeated value in one call and fold in a whole other accumulator, but it can only give data back one value at a time. A merged group cannot be taken out at all, since its values are not stored.

Removal should match addition: a value with a frequency, or a whole accumulator. It should also be possible to get the statistics that would remain, leaving the original untouched. Asking for more data than is held must fail and change nothing. Removing a single value must behave exactly as today, and Min and Max stay unavailable after any removal.

The accumulator is lopsided. On the way in, AddItem takes a frequency, and MergeMe accepts another accumulator whatever its size. On the way out there is only RemoveItem(double), which lowers m_iCount by one and subtracts one value from m_dTotal. Nothing reverses a weighted add in one step, and nothing reverses a merge.

The weighted case is mostly a nuisance: a caller who added a value with frequency 1000 has to loop 1000 times, and each pass recomputes the mean and subtracts from m_dS, so each pass adds its own rounding. The merge case is worse. The class stores no values, so a caller holding only the group's accumulator has nothing to pass to RemoveItem. This matters wherever data moves between groups; the vector quantiser already moves single points out of a codebook's statistics with RemoveItem.

The tempting workaround is to remove the group's mean as many times as the group has values, and it gives a wrong spread. Take the values 1, 3, 5 and 7: count 4, total 16, mean 4 and S 20. The group 5, 7 has count 2, total 12, mean 6 and S 2. Calling the present RemoveItem(6) twice brings the count to 2 and the mean to 2, both right, but S goes from 20 to about 14.67 and then to 4. The remaining values 1 and 3 really have S 2.

The error of 2 is exactly the group's own S. Removing copies of the mean takes away the distance between the group and the rest, but not the scatter inside the group. The correct step therefore needs four numbers from the group: its count, total, mean and sum of squared deviations.

The present step generalises cleanly. It takes the offset d1 of the value from the old mean, computes the new mean from the reduced total, and subtracts d1 times the offset from the new mean. For a group I use the group's mean in both offsets, multiply by the group's count, and also subtract the group's own S. On the example d1 is 6 - 4 = 2, the new mean is 4 / 2 = 2, and S loses 2 + 2 * 2 * (6 - 2) = 18, which leaves 2.

A repeated value is the same thing with an S of zero, so I want one private routine, RemoveGroup, behind every removal. RemoveItem(d, freq) passes the frequency, d * freq, d and 0. Adding 2 once and 4 three times gives total 14, mean 3.5 and S 3. RemoveItem(4, 3) then leaves count 1 and total 2, d1 is 0.5, the mean becomes 2, and S loses 3 * 0.5 * 2 = 3, ending at 0. Today that takes three calls.

Existing callers of RemoveItem(d) must not see different numbers. With a count of 1 and an S of 0, the new arithmetic multiplies by one and adds zero, so it reduces to the present expression. Keeping the order of operations, with the total first, then d1 against the old mean, then the new mean and finally S, is what makes that hold. The branch for an emptied accumulator stays where it is, as does the clamp for a negative S.

Bounds need care now that a request can exceed what is held. An empty accumulator keeps throwing "No more data to remove". A request larger than a non-empty count gets its own message, because the old text would be misleading there. Both checks run before m_everRemoved or any number changes, so a refused removal leaves the state intact. A non-positive frequency is ignored, as in AddItem, and unmerging an empty accumulator does nothing, as in MergeMe.

Taking an accumulator out of itself deserves a thought, because both sides are then the same object. RemoveGroup receives plain numbers, so its inputs are fixed before the count drops. The count reaches zero and the emptied branch resets the mean, S and the total. Passing the accumulator into the routine and reading it halfway through would be fragile in that case.

For the question of what would remain, I considered leaving callers to fold the accumulator into a fresh one and then remove from that. It is easy to forget the copy and damage the original, and a merge does arithmetic where only a copy is needed. Without, in one form for a value and one for another accumulator, copies the fields directly and runs the ordinary removal on the copy. Its result therefore equals the in-place removal exactly, and the original keeps its extremes.

Extremes cannot be rebuilt from the state we hold, so every real removal sets m_everRemoved, group removals included. I could try to keep Min and Max when the removed group lies strictly inside the range, but single removal does not do that today, and two rules for one flag would be confusing. When nothing is actually removed, Without copies the flag as it stands, so extremes that were available remain so.

The class cannot verify that the removed data was ever added. Removing a foreign group gives a meaningless mean, and S may fall below zero, where the existing clamp turns it into 0. RemoveItem already has that limitation for a single value, so I state the requirement in the comments and do not add a partial check that would suggest more safety than it gives.

I add no fields. The class probably gets serialised somewhere, and the four numbers needed for group removal already exist in every accumulator. The comments do need to follow: the file header speaks of one value at a time, and the note on m_everRemoved names only RemoveItem and merging as its sources.

Tests should pin the two worked examples, including the mean and VarN after removal, and check that merging and then unmerging returns to the starting statistics within rounding. They should also cover removing everything, removing an accumulator from itself, a zero frequency, and a request one larger than the count, which must throw and leave the count, the mean and the extremes as they were. For Without, the key assertion is that the original is unchanged and its Min and Max still answer, while those of the result throw.

@@ -1,7 +1,9 @@
 /*
  * Accumulates count, total, mean, minimum, maximum and the sum of squared deviations for a stream
  * of doubles, updating with Welford's method so no values are stored. AddItem and RemoveItem
- * update this state one value at a time, and MergeMe folds in another accumulator. Var, Stdev,
+ * update this state with one value, optionally repeated; MergeMe folds in another accumulator and
+ * UnmergeMe takes one out again. Without gives the statistics that such a removal would leave,
+ * and does not touch the accumulator it is called on. Var, Stdev,
  * ZScore and ComputeNormDensity derive the population variance (divided by the count) from it.
  * Removal cannot restore the minimum and maximum, so after any removal the Min and Max getters
  * throw.
@@ -24,8 +26,8 @@
         protected double m_dMax;
         protected double m_dMin;
         /// <summary>
-        /// Set by RemoveItem or merged in from another accumulator; it blocks Min and Max until
-        /// Clear.
+        /// Set by every removal (RemoveItem, UnmergeMe) or merged in from another accumulator; it
+        /// blocks Min and Max until Clear.
         /// </summary>
         protected bool m_everRemoved;
 
@@ -74,9 +76,33 @@
 
         public void RemoveItem(double d)
         {
+            RemoveItem(d, 1);
+        }
+
+        /// <summary>
+        /// Removes freq copies of d, reversing AddItem(d, freq). The copies must have been added
+        /// before; this cannot be checked, because no values are stored. Throws, and changes
+        /// nothing, if fewer than freq values are held.
+        /// </summary>
+        public void RemoveItem(double d, int freq)
+        {
+            // Non-positive frequencies are ignored, as in AddItem.
+            if (freq <= 0) return;
+            // Copies of one value have zero spread.
+            RemoveGroup(freq, d * freq, d, 0);
+        }
+
+        /// <summary>
+        /// Takes a group of values out of the state, given the group's count (at least 1), total,
+        /// mean and sum of squared deviations from its own mean.
+        /// </summary>
+        private void RemoveGroup(long count, double total, double mean, double s)
+        {
+            // Both checks come before any change, so a refused removal leaves the state intact.
             if (m_iCount == 0) throw new Exception("No more data to remove");
+            if (count > m_iCount) throw new Exception("Cannot remove more data than is held");
             m_everRemoved = true;
-            m_iCount--;
+            m_iCount -= count;
             // The last value is gone, so mean, total and S reset to 0 rather than being divided by
             // a zero count.
             if (m_iCount == 0)
@@ -84,14 +110,18 @@
                 m_dMean = m_dS = m_dTotal = 0;
                 return;
             }
-            m_dTotal -= d;
+            m_dTotal -= total;
             // Reverses the Welford step: with {2, 4} (mean 3, S 2), removing 4 gives total 2, mean
             // 2 and S -= (4-3)(4-2), leaving 0.
-            double d1 = (d - m_dMean);
+            // A group also takes its own spread with it: with {1, 3, 5, 7} (mean 4, S 20),
+            // removing {5, 7} (mean 6, S 2) gives total 4, mean 2 and S -= 2 + 2(6-4)(6-2),
+            // leaving 2.
+            double d1 = (mean - m_dMean);
             m_dMean = m_dTotal / m_iCount;
             // this is now the delta estimator
-            m_dS -= d1 * (d - m_dMean);
-            // Rounding can push S slightly below zero.
+            m_dS -= s + count * d1 * (mean - m_dMean);
+            // Rounding can push S slightly below zero, and removing data that was never added can
+            // push it well below.
             if (m_dS < 0) m_dS = 0;
         }
 
@@ -100,6 +130,9 @@
             AddItem(d, 1);
         }
 
+        /// <summary>
+        /// Adds freq copies of d; RemoveItem(d, freq) reverses it.
+        /// </summary>
         public void AddItem(double d, int freq)
         {
             // Non-positive frequencies are ignored.
@@ -204,6 +237,10 @@
         }
 
         #endregion
+        /// <summary>
+        /// Folds the values behind stat2 into this accumulator; stat2 is not changed. UnmergeMe
+        /// reverses it, except for the minimum and maximum.
+        /// </summary>
         public void MergeMe(OneVarStats stat2)
         {
             if (stat2.LongCount == 0) return;
@@ -228,6 +265,59 @@
             m_everRemoved |= stat2.m_everRemoved;
         }
 
+        /// <summary>
+        /// Takes the values behind stat2 out of this accumulator, reversing MergeMe(stat2) up to
+        /// rounding; stat2 is not changed. Its values must all have been added here before, merged
+        /// or one by one; this cannot be checked, because no values are stored. Throws, and
+        /// changes nothing, if stat2 holds more values than this accumulator.
+        /// </summary>
+        public void UnmergeMe(OneVarStats stat2)
+        {
+            if (stat2.LongCount == 0) return;
+            // The numbers are passed by value, so stat2 may be this accumulator itself, which
+            // then ends up empty.
+            RemoveGroup(stat2.LongCount, stat2.Total, stat2.Mean, stat2.VarN);
+        }
+
+        /// <summary>
+        /// Returns the statistics that RemoveItem(d, freq) would leave, without changing this
+        /// accumulator. Useful to score a value against the rest of the data it belongs to.
+        /// </summary>
+        public OneVarStats Without(double d, int freq)
+        {
+            OneVarStats rest = CopyState();
+            rest.RemoveItem(d, freq);
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns the statistics that UnmergeMe(stat2) would leave, without changing this
+        /// accumulator. Useful to compare a group with the rest of the data it belongs to.
+        /// </summary>
+        public OneVarStats Without(OneVarStats stat2)
+        {
+            OneVarStats rest = CopyState();
+            rest.UnmergeMe(stat2);
+            return rest;
+        }
+
+        /// <summary>
+        /// Copies the fields as they are. Merging into an empty accumulator would recompute S and
+        /// could change its last digits.
+        /// </summary>
+        private OneVarStats CopyState()
+        {
+            OneVarStats copy = new OneVarStats();
+            copy.m_iCount = m_iCount;
+            copy.m_dTotal = m_dTotal;
+            copy.m_dMean = m_dMean;
+            copy.m_dS = m_dS;
+            copy.m_dMin = m_dMin;
+            copy.m_dMax = m_dMax;
+            copy.m_everRemoved = m_everRemoved;
+            return copy;
+        }
+
         public void Clear()
         {
             // Restores the empty state, so Min and Max work again.
